Yagluth's head pattern always lays the heads out the same way. The ring starts due north in world space and head slot i always gets colour index i, so every colour comes up in the same compass direction each time. After a few fights players can pick by direction instead of reading the colour hint, and the heads always sit on the same four world axes whatever the ground around the boss. Each pattern should turn the ring by a random angle and deal the colours to its slots in a random order. The log should record the resulting layout.

StartPattern spawns HeadCount heads in one loop. Each head's slot angle is `i * (360f / HeadCount)` converted to radians, and its position is `center + (Sin(angle), 0, Cos(angle)) * SpawnRadius`. Slot 0 therefore always sits along world +z, slot 1 along +x, and so on. The head is then marked with `MarkHead(head, boss, i, i == correct)`, so the loop index serves as both the slot and the colour index. The right answer is a random colour index (`UnityEngine.Random.Range(0, HeadCount)`), which puts it in a random slot. The colour-to-direction mapping, though, never changes: colour 0 is always north of the boss, colour 1 always east.

That fixed mapping is the weakness. The correct colour is published on the boss through SetCorrectColor, and other code reads it back with GetCorrectColor to hint the answer. Once a player has learned that a colour always sits in the same direction, the hint turns into a compass bearing and the colours stop mattering. The four world-axis positions also never move, so the same piece of terrain decides where every head ends up in every attempt.

I want two independent random choices per pattern. The first is a start angle for the ring. The second is a permutation of the colour indices dealt to the slots. Either one alone is weaker. Rotating the ring without shuffling keeps the colours in the same cyclic order around the boss, so seeing one head tells you where all the others are. Shuffling without rotating keeps the heads on the same four world axes. Together, neither a colour's direction nor the spacing pattern carries over from one attempt to the next.

The code suggests a simpler route: keep `colorIndex = i` and pick the correct index differently. That does nothing, because the correct index is already random. The problem lies in the slot-to-colour mapping, not in which colour is correct. A second option is to change the colour table in YagluthHeadColors per pattern. That would break the fixed meaning of each colour index that the colour hint and the head behaviour rely on. Those readers take an index from GetHeadColorIndex or GetCorrectColor and look it up in YagluthHeadColors.Get(). I prefer to keep the palette and the stored index semantics exactly as they are, and change only which slot receives which index.

For the permutation I use a Fisher–Yates shuffle over an array initialised to 0..HeadCount-1, drawing each swap partner with `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so the partner ranges over 0..i inclusive, which is what the algorithm needs for a uniform permutation. I use UnityEngine.Random because StartPattern already draws the correct index from it. No new import is needed.

The start angle comes from `UnityEngine.Random.Range(0f, 360f)` in degrees and is added to the slot angle before the existing Deg2Rad conversion. The spacing stays `360f / HeadCount`, so the heads are still a quarter circle apart and the comment about the colours standing apart remains true. I extend that comment to say why the ring is turned and the colours dealt out.

MarkHead then receives `colorOrder[i]` as the colour index and `colorOrder[i] == correct` as the correct flag. The boss still gets `SetCorrectColor(boss, correct)` with a colour index, so the meaning of every ZDO value stays the same: each head stores a colour index in 0..3, exactly one head stores correct = true, and the boss stores the correct colour index. Nothing about the stored format changes, and clients running an older build read the same keys with the same meanings. Only the positions differ, and those replicate through the spawned objects themselves.

As an example, under the present lines a pattern with correct = 3 puts heads at 0°, 90°, 180° and 270° with colours 0, 1, 2 and 3, and the correct head is the one at 270°. Under the new lines with startAngle = 37 and colorOrder = {2, 0, 3, 1}, the heads sit at 37° (colour 2), 127° (colour 0), 217° (colour 3) and 307° (colour 1). With the same correct = 3, the correct head is the one at 217°, slot 2. In the next pattern both the angle and the order are drawn fresh.

Logging matters more now. Previously the layout followed from the correct index alone; now it does not. I add a small helper that describes the layout as "angle=colour" pairs, with each angle wrapped into 0..360 via Mathf.Repeat. For the example above it reads "37°=색2, 127°=색0, 217°=색3, 307°=색1". I append it to the existing start log line in brackets, and the rest of that message stays as it was.

One edge case is unchanged. If the prefab has no Character and a head is destroyed with `continue`, that slot's colour is simply missing from the ring. That already happens today; the only difference is that the missing colour is now whichever index was dealt to that slot rather than the loop index. Whether the pattern copes with a missing correct head is a separate matter, and I am leaving it alone.

Nothing else in the handler depends on slot order. The beam weapon is cloned per head. Health is set per head. ForceSendZDO is called per head and then for the boss. The phase is set to Active and the time limit started after the loop, exactly as before. The behaviour code compares group sizes against HeadCount and reads colours per head, so it probably does not care which slot a colour sits in, though I should check that no reader assumes head order matches colour order. The only randomness happens on the owner inside StartPattern, so clients never need to agree on a seed.

The file header describes heads spawned "each with its own colour index", which stays true. I reword it to mention the turned ring and the shuffled dealing, so the overview matches the behaviour.

A test should pin down a few things. The shuffle always returns a permutation of 0..HeadCount-1 with no repeats or gaps. Across the spawned heads, exactly one has IsHeadCorrect true, and its GetHeadColorIndex equals GetCorrectColor on the boss. Any two adjacent heads are 360/HeadCount degrees apart around the boss, whatever the start angle. Over many runs, each colour should appear in each slot with roughly equal frequency.

@@ -1,7 +1,9 @@
 /*
  * Starts Yagluth's head pattern and keeps its state. When the forced taunt succeeds on an owned
- * GoblinKing, four heads are spawned around it, each with its own colour index and one of them
- * holding the right answer. Everything the other clients read (which characters are heads, their
+ * GoblinKing, four heads are spawned on a ring around it. The ring is turned by a random angle
+ * and the colour indices are dealt to its slots in a shuffled order, so no colour keeps a fixed
+ * place between patterns, and one head holds the right answer. Everything the other clients
+ * read (which characters are heads, their
  * boss, colours, the phase, the wrong-answer history and the message counters) lives in ZDOs.
  * The wrong and right outcomes are raised as events, so the penalty and the stun run through
  * their own handlers. The decorator dresses each head once, and YagluthHeadColors turns the fixed
@@ -164,13 +166,17 @@
             }
 
             int correct = UnityEngine.Random.Range(0, HeadCount);
+            int[] colorOrder = ShuffleColorOrder();
+            float startAngle = UnityEngine.Random.Range(0f, 360f);
             float headHealth = boss.GetMaxHealth() * YagluthConfig.HeadMaxHealthRatio.Value;
             ItemDrop.ItemData beam = MakeHeadWeapon(boss);
             Vector3 center = boss.transform.position;
             for (int i = 0; i < HeadCount; i++)
             {
                 // One head per quarter circle, so the four colours stand apart around the boss.
-                float angle = i * (360f / HeadCount) * Mathf.Deg2Rad;
+                // The ring is turned by startAngle and the colours are dealt in colorOrder, so
+                // neither the direction of a colour nor the ring itself repeats between patterns.
+                float angle = (startAngle + i * (360f / HeadCount)) * Mathf.Deg2Rad;
                 Vector3 pos = center + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * YagluthHeadFixedValues.SpawnRadius;
                 float ground = center.y;
                 ZoneSystem.instance?.GetSolidHeight(pos, out ground, 1000);
@@ -184,7 +190,8 @@
                     ZNetScene.instance.Destroy(go);
                     continue;
                 }
-                YagluthHeadState.MarkHead(head, boss, i, i == correct);
+                int colorIndex = colorOrder[i];
+                YagluthHeadState.MarkHead(head, boss, colorIndex, colorIndex == correct);
                 head.SetMaxHealth(headHealth);
                 head.SetHealth(headHealth);
                 if (beam != null && head is Humanoid humanoid)
@@ -201,8 +208,38 @@
             YagluthHeadState.SetPhase(boss, YagluthHeadPatternPhase.Active);
             ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
             Plugin.Log.LogInfo($"[GoblinKing:머리패턴] 패턴 시작 — 머리 {HeadCount}개 소환(반경 {YagluthHeadFixedValues.SpawnRadius:F0}m), " +
-                $"정답 색 인덱스={correct}, 머리 체력={headHealth:F0}");
+                $"정답 색 인덱스={correct}, 머리 체력={headHealth:F0}, 배치=[{DescribeLayout(colorOrder, startAngle)}]");
             YagluthHeadTimeLimitHandler.Start(boss);
+        }
+
+        /// <summary>
+        /// Deals the colour indices 0..HeadCount-1 to the ring slots in a random order
+        /// (Fisher–Yates), so a colour does not always sit at the same place around the boss.
+        /// </summary>
+        private static int[] ShuffleColorOrder()
+        {
+            var order = new int[HeadCount];
+            for (int i = 0; i < HeadCount; i++) order[i] = i;
+            for (int i = HeadCount - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            return order;
+        }
+
+        /// <summary>"angle=colour" for each slot, with the angle in degrees wrapped into 0..360.</summary>
+        private static string DescribeLayout(int[] colorOrder, float startAngle)
+        {
+            var parts = new List<string>(colorOrder.Length);
+            for (int i = 0; i < colorOrder.Length; i++)
+            {
+                float angle = Mathf.Repeat(startAngle + i * (360f / HeadCount), 360f);
+                parts.Add($"{angle:F0}°=색{colorOrder[i]}");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
